The file operations on an OPC UA connection do not report failure consistently. Deleting a file always ends in a NotImplementedException, even after the device has been asked to delete it. Client exceptions while reading or writing escape to the caller, null content crashes a write, and a size beyond 32 bits comes back as a wrong, smaller number. Once the connection is usable, all four operations should return a successful or failed result, with a reason that includes the client's message. Using a wrong channel, a closed connection or an empty id must still throw ArgumentException as today.

The four file operations all return a result type, which tells a caller to look at the result for success or failure. Only the size query comes close to keeping that promise: it catches whatever the client throws and returns size 0 with the exception message. The other three each break it in their own way, so a caller has to know which operation it is using before it knows how failure arrives.

Deletion is the worst case. DeleteFile passes the id and path to the client and then unconditionally throws NotImplementedException. By that point the request has already gone out, so the file may well be gone while the caller is told that the feature does not exist. No input leads to a normal return. A client exception escapes as well, and a caller that catches broadly cannot easily separate the two.

Reading is half covered. A null reply becomes a failed result with the text "Could not read file.", but the comment beside it states that exceptions reach the caller. The file adapter returns the outcome of ReadFile directly, so an exception there passes through it too. A dropped session in the middle of a transfer is probably the most ordinary way for a read to fail, and it is exactly the case that bypasses the result.

Writing has the same hole plus one more. Empty content is turned away with a failed result, yet null content hits content.Length and throws NullReferenceException. I treat null like empty: neither holds anything to write, and both should be refused before the device is contacted. Both keep the existing text "Error when writing file to device.", so a caller that already handles the empty case needs nothing new.

The size query has a quieter fault. The client's answer is held in a ulong and then cast to uint for the result. With the usual unchecked arithmetic, a reported size of 4294967301 turns into 5, and the result claims success. Someone who sizes a buffer or a progress display from that number is misled without any sign of trouble, which is worse than an outright failure.

For that input I return a failed result with value 0 and the text "File size of 4294967301 bytes is not supported." The comparison is strictly greater than uint.MaxValue, so 4294967295 still succeeds with its exact value, as does every smaller size. Widening the return type to ulong would carry the true number, but it changes a public signature that other code is compiled against, and that is too high a price for a case this rare.

I keep a clear line between misuse and failure. A wrong channel type, a connection that is not open and an empty id throw ArgumentException today, with fixed texts and parameter names, and they go on doing so. These are mistakes in the calling code, not answers from a device. Turning them into results would hide programming errors and change behaviour that callers may lean on.

That line decides where the try blocks go. If a try wrapped the whole method body, the ArgumentException for a closed connection would be swallowed and come back as a failed read. So the checks run first, outside any try, and only the call into the client is guarded. In WriteFile the content check also sits before the try, after the connection checks, which leaves the present order intact: null content on a closed connection still gives the "Channel not open!" exception.

The checks themselves are the same three blocks repeated in every file operation. Since I am reworking all four bodies anyway, I move them into one private method, GetChannelForFileAccess, which returns the typed channel or throws. Each operation then opens with a single line and its own logic stands out. I limit it to file access on purpose; the method serves this rework and need not pull the node operations into it.

I also consider one generic wrapper that takes a delegate and does both the checks and the catching. It does not fit well: the operations return three different result types, one of them without a value, and their failure texts differ. The wrapper would need parameters for all of that and would be harder to read than three short try blocks, so I leave the catching local to each method.

For the failure texts I put the existing sentence in front of the client's message when reading or writing. If the client throws an exception whose message is "Timeout", ReadFile today lets that exception out; afterwards it returns a null value with "Could not read file. Timeout". WriteFile likewise gives "Error when writing file to device. Timeout". The fixed prefix also means the error is never empty, even if an exception arrives with an empty message. GetFileSize keeps its bare exception message, because it already behaves correctly there.

DeleteFile gets the matching shape: "Error when deleting file on device. " plus the message when the client throws, and a plain successful result otherwise. One thing has to be checked here. The present call ignores any return value, and I do the same, so if the client signals a refused deletion through a return value instead of an exception, that would be reported as success. I would look at the client contract before relying on the result for anything critical.

The visible shift for callers is that a catch block around ReadFile or WriteFile no longer sees client exceptions; the error has to be taken from the result. That also covers an exception thrown by the caller's own progress handler, if the client invokes it synchronously, since it surfaces through the same call. I accept this, because the return types already ask callers to inspect the result. Any code that expects NotImplementedException from a delete has to be checked too, though such code could hardly do anything useful with it.

Tests should pin the boundary as well as the failures. With a fake client, a size of 4294967295 succeeds and 4294967296 fails with value 0; a throwing read, write and delete each give a failed result containing the client's message; a normal delete gives success and reaches the client once with the given path. Null and empty content must both fail without any call to the client. Finally, each of the four operations on a closed connection must still throw ArgumentException, which guards against someone later moving the checks inside a try.

@@ -261,26 +261,38 @@
         }
 
         /// <summary>
+        /// Gets the channel for a file operation after checking that the connection is usable.
+        /// </summary>
+        /// <returns>The channel of this connection.</returns>
+        /// <exception cref="ArgumentException">Invalid channel type, closed connection or empty id</exception>
+        private OpcUaChannel GetChannelForFileAccess()
+        {
+            if (!(this.Channel is OpcUaChannel channel))
+            {
+                throw new ArgumentException("Invalid channel type!", "channel");
+            }
+
+            if (!this.IsOpen)
+            {
+                throw new ArgumentException("Channel not open!", "IsOpen");
+            }
+
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                throw new ArgumentException("Invalid connection Url!", "Url");
+            }
+
+            return channel;
+        }
+
+        /// <summary>
         /// Gets the size of the file on the device.
         /// </summary>
         /// <param name="path">the directory path and the file name e.g. ("/installation/firmware.cnd")</param>
-        /// <returns>Returns the size of the firmware file as unsigned integer.</returns>
+        /// <returns>Returns the size of the firmware file as unsigned integer or an error.</returns>
         public IResult<uint> GetFileSize(string path)
         {
-            if (!(this.Channel is OpcUaChannel channel))
-            {
-                throw new ArgumentException("Invalid channel type!", "channel");
-            }
-
-            if (!this.IsOpen)
-            {
-                throw new ArgumentException("Channel not open!", "IsOpen");
-            }
-
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                throw new ArgumentException("Invalid connection Url!", "Url");
-            }
+            OpcUaChannel channel = this.GetChannelForFileAccess();
 
             ulong size = 0;
             try
@@ -292,6 +304,12 @@
                 // Exceptions from the client are turned into a failed result carrying size 0 and
                 // the exception message.
                 return new Result<uint>(0, exception.Message);
+            }
+
+            // The result carries 32 bits only; a larger size is a failure, not a truncated number.
+            if (size > uint.MaxValue)
+            {
+                return new Result<uint>(0, $"File size of {size} bytes is not supported.");
             }
 
             return new Result<uint>((uint)size, null);
@@ -305,24 +323,19 @@
         /// <returns>The binary content of the file or an error.</returns>
         public IResult<byte[]> ReadFile(string path, IProgress<Percentage> progress)
         {
-            if (!(this.Channel is OpcUaChannel channel))
-            {
-                throw new ArgumentException("Invalid channel type!", "channel");
-            }
-
-            if (!this.IsOpen)
-            {
-                throw new ArgumentException("Channel not open!", "IsOpen");
-            }
-
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                throw new ArgumentException("Invalid connection Url!", "Url");
-            }
-
-            var content = channel.UaClientInterface.ReadFile(this.Id, path, progress);
-            // A null reply from the client becomes a failed result; exceptions from the client are
-            // not caught and reach the caller.
+            OpcUaChannel channel = this.GetChannelForFileAccess();
+
+            byte[] content;
+            try
+            {
+                content = channel.UaClientInterface.ReadFile(this.Id, path, progress);
+            }
+            catch (Exception exception)
+            {
+                return new Result<byte[]>(null, "Could not read file. " + exception.Message);
+            }
+
+            // A null reply from the client becomes a failed result as well.
             if (content == null)
             {
                 return new Result<byte[]>(null, "Could not read file.");
@@ -336,31 +349,27 @@
         /// <param name="path">The path of the file on the device</param>
         /// <param name="content">The content to write.</param>
         /// <param name="progress">The progress.</param>
+        /// <returns>A successful result, or a failed result with the reason.</returns>
         public IResult WriteFile(string path, byte[] content, IProgress<Percentage> progress)
         {
-            if (!(this.Channel is OpcUaChannel channel))
-            {
-                throw new ArgumentException("Invalid channel type!", "channel");
-            }
-
-            if (!this.IsOpen)
-            {
-                throw new ArgumentException("Channel not open!", "IsOpen");
-            }
-
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                throw new ArgumentException("Invalid connection Url!", "Url");
-            }
-
-            // Empty content is rejected before the device is contacted. Null content throws
-            // NullReferenceException here.
-            if (content.Length == 0)
+            OpcUaChannel channel = this.GetChannelForFileAccess();
+
+            // Null or empty content is rejected before the device is contacted.
+            if (content == null || content.Length == 0)
             {
                 return new Result("Error when writing file to device.");
             }
 
-            bool success = channel.UaClientInterface.WriteFile(this.Id, path, content, progress);
+            bool success;
+            try
+            {
+                success = channel.UaClientInterface.WriteFile(this.Id, path, content, progress);
+            }
+            catch (Exception exception)
+            {
+                return new Result("Error when writing file to device. " + exception.Message);
+            }
+
             if (!success)
             {
                 return new Result("Error when writing file to device.");
@@ -372,26 +381,21 @@
         /// Delete the specified file in the specified path on the device.
         /// </summary>
         /// <param name="path">The path of the file to delete on the device.</param>
+        /// <returns>A successful result, or a failed result with the reason.</returns>
         public IResult DeleteFile(string path)
         {
-            if (!(this.Channel is OpcUaChannel channel))
-            {
-                throw new ArgumentException("Invalid channel type!", "channel");
-            }
-
-            if (!this.IsOpen)
-            {
-                throw new ArgumentException("Channel not open!", "IsOpen");
-            }
-
-            if (string.IsNullOrEmpty(this.Id))
-            {
-                throw new ArgumentException("Invalid connection Url!", "Url");
-            }
-
-            channel.UaClientInterface.DeleteFile(this.Id, path);
-
-            throw new NotImplementedException();
+            OpcUaChannel channel = this.GetChannelForFileAccess();
+
+            try
+            {
+                channel.UaClientInterface.DeleteFile(this.Id, path);
+            }
+            catch (Exception exception)
+            {
+                return new Result("Error when deleting file on device. " + exception.Message);
+            }
+
+            return new Result();
         }
 
         /// <summary>
